The community hall asks for seven-day gift information only when its view opens. A player who leaves the hall open past midnight keeps seeing yesterday's sign-in state, so nothing there points to the new day's gift until the hall is reopened. While the hall stays open, it should ask for fresh gift information shortly after the date changes, once per change, without repeated requests in between.

Seven-day gift information is requested in one spot, the view's initialisation, straight after message 4500 is sent. OnUpdate has an empty body, so nothing in this controller's own update notices time passing. The gift state is tied to the calendar day, so an answer received at 23:50 is out of date ten minutes later. The reply to that request is probably what drives the gift button and its effect, so asking again should be enough to bring them up to date, and I do not need to touch the display code.

The controller's own update is the natural place to notice the change of day. I remember the day for which the information was last requested and compare it with the current one. A plain repeating timer would also work in the end, but it would either send many pointless requests or react late. Computing the new state locally is worse, because whether today is signed should come from the server. Both the opening request and the later one go through one small method, so the remembered day is always set together with the request and cannot drift from it.

The device clock and the server clock may differ a little. If the question goes out at the exact local midnight, a server running a few seconds behind would still answer for the old day, and the remembered day would then block a second try. I therefore treat the day as turning 60 seconds after midnight. This does not cover a device set to another time zone or a clock that is wrong by more than a minute; such a player gets an extra request at a harmless moment and otherwise sees what reopening the hall gives. The comparison is for inequality, so setting the clock back a day also triggers one request.

Take a hall opened at 23:50 on 4 March. Today one request goes out and none follows. With the new behaviour 4 March is remembered, the check at 00:00:30 still yields 4 March, and the first check from 00:01:00 onward yields 5 March and sends exactly one more. If the hall is opened at 00:00:30 on 5 March, the opening request goes out as it does now, 4 March is remembered, and one further request follows about thirty seconds later, which is useful if the server was still on the old day.

The day is looked at no more than once a second, measured with real time so that a changed time scale has no influence, and nothing happens while kg is null. The controller is created once and added to a group of controls, so the remembered day outlives a single opening, but each opening with a view present sets it afresh. It still has to be checked whether updates continue while the hall is closed; if they do, the cost is one request per date change. A test should pin down one request on opening, none during the same day, and a single one after the margin has passed.

@@ -43,7 +43,7 @@
 
 			Singleton<ClientSocket>.instance.SendMessage(4500, 4);
 
-			SevenDayGiftMessage.SevenDayGetInfoReq();
+			RequestSevenDayInfo();
 
 			var keys = new System.Collections.Generic.List<string>();
 			keys.Add (DataShortcut.GetMyDetail().M_NickName);
@@ -61,9 +61,36 @@
 	{
 	}
 	
+	// The gift day turns this long after local midnight, so that a server clock slightly behind
+	// the device has reached the new day before it is asked.
+	private const double GIFT_DAY_MARGIN_SECONDS = 60;
+	private const float GIFT_DAY_CHECK_INTERVAL = 1f;
+
+	// Day for which the seven-day gift info was last requested.
+	private System.DateTime m_giftInfoDay;
+	private float m_nextGiftDayCheck;
+
 	protected override void OnUpdate()
 	{
+		if (kg == null || Time.realtimeSinceStartup < m_nextGiftDayCheck) return;
+		m_nextGiftDayCheck = Time.realtimeSinceStartup + GIFT_DAY_CHECK_INTERVAL;
 
+		// The hall was left open into a new day, so the signed state it shows is out of date.
+		if (GetGiftDay() != m_giftInfoDay)
+		{
+			RequestSevenDayInfo();
+		}
+	}
+
+	private void RequestSevenDayInfo()
+	{
+		m_giftInfoDay = GetGiftDay();
+		SevenDayGiftMessage.SevenDayGetInfoReq();
+	}
+
+	private System.DateTime GetGiftDay()
+	{
+		return System.DateTime.Now.AddSeconds(-GIFT_DAY_MARGIN_SECONDS).Date;
 	}
 
 	private void ShowSevenGiftAni(params object[] objs)
